Every case of a parameterised test has its own short name, because the short form keeps the arguments of both the fixture and the test. Code that wants one brief heading for all the cases has to cut the text itself. Offer the short names without arguments too, leaving the present names as they are.

The existing short test name joins the last segment of the fixture name to `_testName` as it stands, so any arguments on either half come along. With fixture `Ns.Sub.Fix("a.b")` and test `Run(1.5)` it gives `Fix("a.b").Run(1.5)`, and the case `Run(2.5)` gives a different string. That is right for naming one case, but nothing equally short names the method they share. A caller who cuts the result at the first parenthesis gets only `Fix`, because the fixture's own arguments come first and the test name is lost with them.

I add `ShortTestNameWithoutParameters`, and beside it `ShortFixtureTypeNameWithoutParameters` for the fixture half, which is useful alone when the heading is the fixture. The order of work matters. The fixture half starts from `FixtureTypeNameWithoutParameters`, so the arguments go first and the last segment is taken afterwards; a period inside an argument such as `"a.b"` can then no longer influence the split. The example above becomes `Ns.Sub.Fix`, then `Fix`, and the joined result is `Fix.Run` for both cases. Changing the present short name instead would be less code, but whoever tells cases apart by it would see them merge, so it stays as it is.

An id for the fixture itself has an empty test name. For `Ns.Fix` the present short name is `Fix.`, and the new one keeps that trailing period so the two forms differ only in arguments. This assumes the stripping helper hands back text with no parenthesis unchanged, which it probably does but which I still have to check. Overloads that differ only in their arguments also share one result, so the new names suit headings and grouping and should not serve as identity. MSpec ids take their test name from a specification name, which may be free text; a parenthesis in such a sentence would cut it short there, and the comment says where the cut falls.

Tests should pin the quoted-period fixture giving `Fix.Run`, two cases of one method giving equal results, a fixture with no namespace, names with no arguments at all, and the fixture-level `Fix.`. They should also assert that the existing short name still carries its arguments.

@@ -193,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// Last segment of the fixture name once its parameters are gone: "Ns.Outer.Fix(1.5)"
+        /// gives "Fix".
+        /// </summary>
+        public string ShortFixtureTypeNameWithoutParameters
+        {
+            get
+            {
+                return GetTestNameFromStringForm(FixtureTypeNameWithoutParameters);
+            }
+        }
+
         public string TestNameWithParameters
         {
             get
@@ -261,6 +273,18 @@
                     shortFixtureName = _fixtureName;
 
                 return shortFixtureName + "." + _testName;
+            }
+        }
+
+        /// <summary>
+        /// ShortTestName with each half cut at its first '(', so all cases of a parameterised test
+        /// share it: fixture "Ns.Fix(1)" and test "Run(2)" give "Fix.Run". Not unique to one test.
+        /// </summary>
+        public string ShortTestNameWithoutParameters
+        {
+            get
+            {
+                return ShortFixtureTypeNameWithoutParameters + "." + TestNameWithoutParameters;
             }
         }
 
